Callers can ask the service client whether an app is in the registry right now, and can wait for the service connection itself, but cannot wait for a particular app. Anyone who starts a CAD host and needs the one holding a given model has to write a polling loop around TryFindLoadedAppCad. Please offer a bounded wait for a connected app of a chosen kind, blocking and async, plus a ready-made async wait for the CAD app with a given model loaded. It should honour cancellation and give up early when no connection exists or is pending. Existing lookups and connection waits keep their results.

The registry answers one kind of question today: what is there at this instant. TryFindLoadedAppCad looks for an AppCadMirrorClient whose documentActive, ModelName and config.custom_id match a model, and returns appCad?.IsConnected ?? false. If the CAD host is still starting, or is up but has not reported its document, the answer is false and the caller is on its own.

The two existing waits, WaitConnect and WaitConnectAsync, cover only the service connection. They turn a timeout into a number of 10 ms polls and finish by returning IsConnected. A caller that has just launched a host therefore has half of what it needs: it can wait for the service, then must hand-write a loop for the app, including the timeout arithmetic and the cancellation handling.

I want the general operation to be a wait for the first connected app of type T that satisfies an AppPredicate<T>, with WaitApp and WaitAppAsync mirroring the existing pair. On top of that, WaitLoadedAppCadAsync takes a model and supplies the predicate. The three string comparisons move into IsModelLoaded, so the immediate lookup and the wait cannot drift apart on what "loaded" means.

The obvious alternative is to complete a pending task when an app is announced. That suits a fixed property such as the app type, but not this need: the active document and model name probably change well after the mirror first appears, so an arrival signal alone would fire too early and every later update would need its own re-check. Polling re-evaluates the predicate each time and catches both cases, and it is how this class already waits.

Take a model with FilePath "C:\work\a.dwg", ModelName "Model" and CadFullId "42", and a CAD mirror with the same name and id whose documentActive is still empty. TryFindLoadedAppCad returns false straight away, now and for as long as the path does not match. If the path becomes "c:\work\A.dwg" some 250 ms later, the new wait sees the mismatch on its first couple of dozen polls and then returns the mirror, because the comparison ignores case. If the path never matches, a 30 second wait runs its 3000 polls and yields null.

Giving up early matters as much as succeeding. IsAppWaitOver reads connected and wait_connect under _locker together with the lookup. With no connection and no pending request nothing can arrive, so it ends the wait at once with null instead of burning the whole timeout. With a request pending it keeps polling, so a caller may start waiting before the connection is confirmed.

When connected is false I deliberately do not look in the apps list at all. Ending the session leaves mirrors in that list, and their own IsConnected flag may well still be true, so a plain search could hand back a peer that is no longer reachable. Checking the registry's flag first avoids that without changing what the list holds.

There is one intentional difference from the immediate lookup. TryFindLoadedAppCad takes the first match in list order and then reports whether that one is connected, so a stale first match hides a live second one. The wait puts IsConnected inside the predicate and therefore skips the stale entry. I leave the old method's result alone, since callers may use the returned appCad even when the answer is false.

The generic constraint is AppClient rather than AppCommon. The registry stores AppClient, and that is the type on which IsConnected is already used for stored apps; whether the base type offers it would still have to be checked. A consequence worth documenting is that the master also sits in the list, so asking for plain AppClient without a predicate can return the master itself. Callers wanting a peer should name a mirror type.

For the timeout I take the caller's seconds as given. The connection waits pass theirs through GlobalConfig.GetTimeoutLoadingService, which by its name concerns loading the service, and applying that setting to a CAD host opening a large model would be wrong. The conversion to polls is shared, though: GetPollSteps gives 3000 for 30, and 1 for 0 or −5, the same counts both connection waits produce today.

Sharing it has one visible effect at absurd sizes. WaitConnect computes timeout * 1000 / 10, which overflows an int beyond roughly 2.1 million seconds; for 3,000,000 seconds unchecked arithmetic gives a negative step count and no polls at all. Multiplying by 100, as the async version already does, gives 300,000,000. No sensible timeout is affected, and the two methods now agree over the larger range too.

Cancellation also moves into one place. WaitConnectAsync checks the token, then awaits Task.Delay inside a try whose catch ends the loop. PollDelayAsync keeps exactly that sequence and returns false where the loop used to break, so WaitConnectAsync still returns the current IsConnected after cancellation instead of throwing. WaitAppAsync follows the same convention: it stops, takes one last look and returns the app or null. That last look also serves a normal timeout, where an app may have turned up during the final sleep.

The blocking version needs a warning in its summary. Message handling runs under _locker, so a handler that calls WaitApp on that thread would sleep while holding the lock and prevent the very announcement it waits for. The predicate runs under the lock as well and should stay cheap. Nothing else has to change for existing users: AppClient reaches this class through Singleton for appMaster and for router.write, and neither is touched.

A test should pin down the outcomes that differ: null at once when idle, null after the timeout when connected without a match, the mirror when its document starts matching midway, and a connected match chosen over an earlier disconnected one. It should also cover a token cancelled before the call, which must return promptly without an exception, and a registry that still holds mirrors after its session has ended, which must yield null. For the connection waits, timeouts of 30, 0 and a negative value should keep 3000, 1 and 1 polls.

@@ -6,7 +6,8 @@
  * service, and on success sends the master's own MsgConnect. router_OnInputMsg marks the client
  * connected when the service echoes that master message, adds and removes mirrors for other peers,
  * and routes every other message to its destination app. The apps list, the peer map and the
- * connection flags are read and changed under _locker, and the wait methods poll them every 10 ms.
+ * connection flags are read and changed under _locker. WaitConnect polls the flags every 10 ms, and
+ * WaitApp polls the apps list at the same pace until a matching connected app shows up.
  */
 using amazon.lib;
 using System;
@@ -80,10 +81,7 @@
         {
             // Matches case-insensitively on the active document path, model name and custom id,
             // and takes the first match in list order.
-            appCad = FindApp<AppCadMirrorClient>(cadMirror =>
-                string.Equals(cadMirror.documentActive, model.FilePath, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(cadMirror.ModelName, model.ModelName, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(cadMirror.config.custom_id, model.CadFullId, StringComparison.InvariantCultureIgnoreCase));
+            appCad = FindApp<AppCadMirrorClient>(cadMirror => IsModelLoaded(cadMirror, model));
 
             // appCad is still returned when a match exists but is not connected; only the result
             // is false then.
@@ -92,6 +90,23 @@
         }
 
         /// <summary>
+        /// Wait until a connected CAD app has the model loaded. Unlike TryFindLoadedAppCad, a match
+        /// that is not connected is skipped.
+        /// </summary>
+        /// <returns>CAD app or null, if none appeared in time</returns>
+        public ValueTask<AppCadMirrorClient> WaitLoadedAppCadAsync(vim.AppOp.Context ctx, ralveto.DataModels.Model model, int timeoutSec = 30)
+        {
+            return WaitAppAsync<AppCadMirrorClient>(ctx, cadMirror => IsModelLoaded(cadMirror, model), timeoutSec);
+        }
+
+        private static bool IsModelLoaded(AppCadMirrorClient cadMirror, ralveto.DataModels.Model model)
+        {
+            return string.Equals(cadMirror.documentActive, model.FilePath, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(cadMirror.ModelName, model.ModelName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(cadMirror.config.custom_id, model.CadFullId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Count apps with condition
         /// </summary>
         /// <returns>number of apps for which predicate returns true</returns>
@@ -153,6 +168,109 @@
             lock (_locker)
             {
                 return apps.FirstOrDefault(predicate);
+            }
+        }
+
+        /// <summary>
+        /// Wait for the first connected app of type T for which predicate(app) returns true.
+        /// The master is in the list too, so name a mirror type to wait for a peer. Do not call it
+        /// from a message handler: those run under _locker, so no new app could be registered.
+        /// </summary>
+        /// <param name="predicate">lambda comparator, runs under the lock on every poll</param>
+        /// <param name="timeoutSec">timeout in seconds</param>
+        /// <returns>app or null, if none appeared in time or there is no connection to wait on</returns>
+        public T WaitApp<T>(AppPredicate<T> predicate = null, int timeoutSec = 30) where T : AppClient
+        {
+            T app;
+            var steps = GetPollSteps(timeoutSec);
+            for (var i = 0; i < steps; i++)
+            {
+                if (IsAppWaitOver(predicate, out app))
+                {
+                    return app;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            // One last look, for an app that turned up during the final sleep.
+            IsAppWaitOver(predicate, out app);
+            return app;
+        }
+
+        /// <summary>
+        /// Async version of WaitApp. Cancellation ends the wait without an exception.
+        /// </summary>
+        public async ValueTask<T> WaitAppAsync<T>(vim.AppOp.Context ctx, AppPredicate<T> predicate = null, int timeoutSec = 30) where T : AppClient
+        {
+            T app;
+            var steps = GetPollSteps(timeoutSec);
+            for (var i = 0; i < steps; i++)
+            {
+                if (IsAppWaitOver(predicate, out app))
+                {
+                    return app;
+                }
+
+                if (!await PollDelayAsync(ctx))
+                {
+                    break;
+                }
+            }
+
+            IsAppWaitOver(predicate, out app);
+            return app;
+        }
+
+        /// <summary>
+        /// True when a matching app is found, or when nothing is connected and no request is
+        /// pending, so that no app can arrive; found is null in the second case.
+        /// </summary>
+        private bool IsAppWaitOver<T>(AppPredicate<T> predicate, out T found) where T : AppClient
+        {
+            lock (_locker)
+            {
+                found = null;
+                if (!connected)
+                {
+                    // End leaves the mirrors in the list, so without a connection none of them
+                    // may be returned.
+                    return !wait_connect;
+                }
+
+                found = FindApp<T>(app => app.IsConnected && (predicate == null || predicate(app)));
+                return found != null;
+            }
+        }
+
+        private const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// Number of polls that fill the timeout; zero or negative gives a single poll.
+        /// </summary>
+        private static int GetPollSteps(int timeoutSec)
+        {
+            return timeoutSec > 0 ? timeoutSec * (1000 / PollIntervalMs) : 1;
+        }
+
+        /// <summary>
+        /// Pause between two polls; false when the wait was cancelled.
+        /// </summary>
+        private static async Task<bool> PollDelayAsync(vim.AppOp.Context ctx)
+        {
+            if (ctx.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A token cancelled during the pause makes Task.Delay throw.
+                await Task.Delay(PollIntervalMs, ctx.CancellationToken);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -187,7 +305,7 @@
             // negative timeout gives a single poll.
             var timeout = GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
 
-            var steps = timeout > 0 ? timeout * 1000 / 10 : 1;
+            var steps = GetPollSteps(timeout);
             for (var i = 0; i < steps; i++)
             {
                 lock (_locker)
@@ -209,7 +327,7 @@
                 }
 
                 // Sleeping outside the lock lets the router thread update the flags between polls.
-                Thread.Sleep(10);
+                Thread.Sleep(PollIntervalMs);
             }
             return IsConnected;
         }
@@ -221,13 +339,7 @@
         {
             var timeout = GlobalConfig.GetTimeoutLoadingService(defaultTimeoutSec);
 
-            var steps = 1;
-            if (timeout > 0)
-            {
-                // timeout * 100 is the same count as timeout * 1000 / 10, e.g. 30 s gives 3000
-                // polls of 10 ms.
-                steps = timeout * 100;//1000 / 10
-            }
+            var steps = GetPollSteps(timeout);
 
             for (var i = 0; i < steps; i++)
             {
@@ -247,18 +359,8 @@
                     }
                 }
 
-                if (ctx.CancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                try
-                {
-                    // A cancelled token makes Task.Delay throw; the catch just ends the loop and
-                    // the current IsConnected is still returned.
-                    await Task.Delay(10, ctx.CancellationToken);
-                }
-                catch
+                // Cancellation just ends the loop; the current IsConnected is still returned.
+                if (!await PollDelayAsync(ctx))
                 {
                     break;
                 }
